Deleting discovery tasks copes badly with bad job names. If one name in the request matches no scheduled task, the jobs are removed first, the action then fails while writing audit entries, and the remaining deletions go unrecorded. Check the request before anything is deleted. An unknown name should give a 404 whose body lists the unknown names, and an empty name or a request with no names at all should give a 400. In each case nothing is deleted. A name repeated in one request should count once, with one audit entry. Valid requests keep working as they do now.

DeleteDiscoveryTask does its work in an order that makes a bad name expensive. It reads the scheduled tasks, passes the whole jobNames array to DeleteDiscoveryJobs, and only afterwards looks up each name to find the label for its audit entry. That lookup is the first moment at which anything notices that a name belongs to no task, and by then the deletion has already been asked for.

The lookup uses First with a comparison on JobName, and First throws InvalidOperationException when nothing matches. So an unknown name does not produce an answer the client can act on; it produces an exception in the middle of the audit loop. The names after it in the array never get their entries, although their jobs went to the manager in the same call.

Take scheduled tasks "nightly" with label "Office" and "weekly" with label "Lab", and a request for nightly, ghost and weekly. Today all three names go to DeleteDiscoveryJobs, an entry is written for "Office", and then First throws on ghost. The entry for "Lab" is never written. The caller sees a failure and may well assume that nothing happened, while the audit trail is missing a deletion.

With the new order the same request is matched against the scheduled tasks first. Nightly and weekly are found, ghost is not, and the action returns a 404 whose body is a list holding just "ghost". DeleteDiscoveryJobs is not called and no audit session is opened. The client can drop the stale name and send the other two again, and both then get their entries.

I consider skipping unknown names and deleting the rest, but that hides a mistake in a destructive call. A caller who mistypes a name would be told that all went well while the job keeps running on its schedule. Refusing the whole request is easier to reason about, because the answer is either that the named jobs were handed over for deletion or that none were. It also matches what a client probably expects from a lookup by name elsewhere in this controller.

Replacing First with FirstOrDefault inside the loop would stop the exception but leave the real fault in place, since the check would still come after the deletion. It would also force a choice about what to write for a job without a label, and an audit entry reporting success for a job that never existed would be wrong. The check belongs ahead of the delete call.

The first guard has a gap of its own. It tests only for null, but a string array bound from the query string arrives empty, not null, when the parameter is absent. Such a request passes today, calls DeleteDiscoveryJobs with nothing in it and writes no entry. The existing "Invalid definitions" answer clearly fits this case, so I widen the condition and keep the message as it is. This is a visible difference for anyone who sends an empty selection, which is why the task states it.

Empty names deserve their own answer. A null or empty entry can appear when the query carries the parameter without a value, and it cannot identify a job. I return a 400 with "Job Name can't be empty" before the scheduled tasks are even read. A name made only of spaces is not treated as empty here; it goes on to the matching step and comes back as unknown, which is accurate and still deletes nothing.

Repeated names are the remaining oddity. For a request with nightly given twice, the present code sends the name twice to the manager and writes two entries with the label "Office" for one deleted job. Matching over the distinct names gives one task, one name in the delete call and one entry. The comparison stays the exact one used today, so names that differ only in case are still different names.

The matching goes into a private helper that returns a bool and hands back an IActionResult through an out parameter, the same shape as IsValidRequest beside it. A second out parameter carries the tasks that were found. It collects every unknown name before answering, so a client with three stale names learns of all three at once and does not have to discover them one request at a time.

Handing back the matched tasks also settles where the labels come from. The present comment says the tasks are read early because the labels are gone after deletion, yet the loop goes back to the sequence after the delete call. If the manager returns a lazily evaluated sequence, that second pass could already miss the deleted jobs. Holding the matched objects in a list means the audit loop only reads Label and never searches again.

Some things I leave alone on purpose. The scheduled tasks are still fetched with a blocking Result, which is not pretty but has nothing to do with bad input. If two scheduled tasks shared a JobName, the first one would still supply the label, as now. There is also still a small window in which another request deletes a job between the check and the delete call; closing it would need support from the manager, and how DeleteDiscoveryJobs treats a missing job still has to be checked there.

For names that all match, without repeats, the outcome is the same as before: the same names reach DeleteDiscoveryJobs in the same order, followed by one successful entry per job with the same label. They now travel as a list built from the matched tasks instead of the original array. The existing unit tests build the controller from its four dependencies and call Discover, and neither the constructor nor that action is touched.

Tests should pin down the refusal most firmly. With one known and one unknown name, the result is a 404 carrying only the unknown one, and the mocked manager never receives a delete call. An empty array and an array with an empty string each give a 400, again with no delete. A repeated name leads to a single name in the delete call and a single audit entry, and two valid names give two entries with their own labels.

@@ -7,7 +7,9 @@
  * and one entry is written for each device found when a discovery task finishes. The finish event
  * arrives through HandleNotifyEventRequest, which logs the found devices, creates a notification,
  * and forwards a NewDevicesScanned event to the rule manager. Task status, counts and cancellation
- * go through the task manager endpoint that the service registry returns.
+ * go through the task manager endpoint that the service registry returns. A delete request is
+ * checked as a whole first: if any job name is empty or unknown, no job is deleted and no audit
+ * entry is written.
  */
 using VELRITIX.Manager.Discovery.Handlers;
 using VELRITIX.Manager.Discovery.Services;
@@ -296,43 +298,65 @@
     }
 
     /// <summary>
-    /// Deletes discovery tasks
-    /// </summary>
-    /// <param name="jobNames">Job names</param>
-    /// <returns>Status code</returns>
+    /// Deletes discovery tasks. Nothing is deleted unless every given name belongs to a scheduled
+    /// task.
+    /// </summary>
+    /// <param name="jobNames">Job names; a repeated name counts once</param>
+    /// <returns>
+    /// Status code: 400 when no name or an empty name is given, 404 with the list of unknown names
+    /// when a name matches no scheduled task
+    /// </returns>
     [HttpDelete]
     [Route("delete")]
     [Produces(typeof(DiscoveryDetails))]
     [Versions(versions: new[] { "v0.9" })]
     public async Task<IActionResult> DeleteDiscoveryTask([FromQuery] string[] jobNames)
     {
-        // Only a missing query array is rejected; an empty array passes and produces no audit
-        // entries.
-        if (null == jobNames)
+        // A request without any job name is rejected. A query string that lacks the parameter is
+        // bound to an empty array rather than null, so both cases are checked.
+        if (null == jobNames || false == jobNames.Any())
         {
             this._logger.LogWarning($"DeleteDiscoveryTask(): Invalid definitions");
             return new BadRequestObjectResult("Invalid definitions");
         }
 
-        // The scheduled tasks are read before deletion because their labels are needed for the
-        // audit entries below. Once the jobs are deleted, those labels are gone.
+        // An empty name cannot identify a job, so a single one makes the whole request invalid.
+        if (jobNames.Any(string.IsNullOrEmpty))
+        {
+            this._logger.LogWarning($"DeleteDiscoveryTask(): Invalid job name");
+            return new BadRequestObjectResult("Job Name can't be empty");
+        }
+
+        // The scheduled tasks are read before deletion because the names are checked against them
+        // and their labels are needed for the audit entries below. Once the jobs are deleted,
+        // those labels are gone.
         IEnumerable<DiscoveryBaseInfo> discoveryProperties = this._discoveryMngr.GetDiscoveryScheduledTasks().Result;
 
-        // All named jobs are deleted in one call before any audit entry is written.
-        this._discoveryMngr.DeleteDiscoveryJobs(jobNames);
+        // An unknown name stops the request here, while all jobs are still in place.
+        if (true != this.TryFindScheduledTasks(
+            jobNames,
+            discoveryProperties,
+            out List<DiscoveryBaseInfo> tasksToDelete,
+            out IActionResult errorAction))
+        {
+            return errorAction;
+        }
+
+        // All matched jobs are deleted in one call before any audit entry is written.
+        this._discoveryMngr.DeleteDiscoveryJobs(tasksToDelete.Select(x => x.JobName).ToList());
 
         string login = RequestUserService.GetUserLogin(this.HttpContext.User);
         // One audit session under the caller's login batches an entry for every deleted job.
         using (var session = this._auditLogSessionManager.CreateAuditLogSession(login))
         {
-            foreach (var jobName in jobNames)
-            {
-                // Each entry records the label of the first scheduled task whose JobName matches
-                // the deleted name.
+            foreach (DiscoveryBaseInfo deletedTask in tasksToDelete)
+            {
+                // Each entry records the label of a task that was matched before the deletion, so
+                // no lookup can fail at this point.
                 session.Write(
                     AuditEventType.IPDiscoveryDeleteDiscoverySettings,
                     AuditOutcome.Success,
-                    discoveryProperties.First(x => x.JobName == jobName).Label);
+                    deletedTask.Label);
             }
         }
 
@@ -721,6 +745,43 @@
         return new OkObjectResult(scheduledTaskCount > 0);
     }
 
+    // Finds the scheduled task behind each job name of a delete request
+    private bool TryFindScheduledTasks(
+        IEnumerable<string> jobNames,
+        IEnumerable<DiscoveryBaseInfo> scheduledTasks,
+        out List<DiscoveryBaseInfo> foundTasks,
+        out IActionResult result)
+    {
+        result = null;
+        foundTasks = new List<DiscoveryBaseInfo>();
+        var unknownJobNames = new List<string>();
+
+        // A name given twice still means one job, so repeated names are matched only once.
+        foreach (string jobName in jobNames.Distinct())
+        {
+            // The first scheduled task whose JobName matches is taken.
+            DiscoveryBaseInfo scheduledTask = scheduledTasks.FirstOrDefault(x => x.JobName == jobName);
+            if (null == scheduledTask)
+            {
+                unknownJobNames.Add(jobName);
+            }
+            else
+            {
+                foundTasks.Add(scheduledTask);
+            }
+        }
+
+        // All unknown names are reported together, so the client can correct the request in one go.
+        if (unknownJobNames.Any())
+        {
+            this._log.LogWarning($"DeleteDiscoveryTask(): {unknownJobNames.Count} job name(s) not found");
+            result = new NotFoundObjectResult(unknownJobNames);
+            return false;
+        }
+
+        return true;
+    }
+
     // Verifies the validity of the request
     private bool IsValidRequest(DiscoveryDetails discoveryDetails, out IActionResult result)
     {
